When a datum row is decoded, the test for an empty cell and the numeric read are written out again for each optional rotation and scale column, so a column number can easily go wrong in one copy. State that rule once, with every decoded value unchanged.

The decoding of columns 6 to 9 repeats one pattern four times: take the cell's text, check that its length is above zero, then cast the cell to string and pass it to global_gps.getdouble. Each copy names its column twice, once in the test and once in the read. If the two numbers drift apart, the code still compiles, and it tests one cell while reading another. Column 6 hides the same pattern inside a block that also sets Is7pt.

I want one small private method that takes the column and the value to keep when the cell is empty. Passing the field's current value as that default means the initial values stay where they are declared and are not repeated as literals. Is7pt then becomes a plain statement of its rule: it is true exactly when column 6 has text. A helper that only answers whether a cell is filled would be smaller, but it would leave the doubled column number in place, which is the real weakness. Column 10 goes through getint and is the only integer, so it keeps its own check; a second helper for a single use would gain nothing.

Take a row with "1.5" in column 6 and an empty column 7. Today alpha is read from "1.5", Is7pt becomes true and beta keeps its value; the new lines do the same. With column 6 empty, alpha is left alone and Is7pt is false both ways, since it is still at its initial false when a row is decoded. A DBNull cell gives an empty string from ToString, so it still counts as empty. A cell holding a single space has length one and still reaches getdouble. I keep the string cast, so a filled cell of another type fails as it does now.

The transform code relies on Is7pt, the three angles and M, so a test should pin those: one row with columns 6 to 9 all filled, one with all of them empty, and one with only column 6 filled.

@@ -59,6 +59,13 @@
             }
             return null;
         }
+        // Reads an optional numeric column; an empty cell gives defaultvalue.
+        private double optional_double(int column, double defaultvalue)
+        {
+            if (dr[column].ToString().Length == 0) return defaultvalue;
+            return global_gps.getdouble((string)dr[column]);
+        }
+
         /// <summary>
         /// Columns 1 to 5 give the three shifts, the semi-major axis and e². From these, e = √e², f
         /// = 1 − √(1 − e²) and b = (1 − f)·a. Example: e² = 0.19 gives e ≈ 0.436, f = 0.1 and b =
@@ -80,18 +87,12 @@
             b = (1 - f) * a;
             // A value in column 6 marks a seven-parameter datum; columns 7 to 10 are optional and
             // keep their defaults when empty.
-            if (dr[6].ToString().Length > 0)
-            {
-                alpha = global_gps.getdouble((string)dr[6]);
-                Is7pt = true;
-            }
+            Is7pt = dr[6].ToString().Length > 0;
 
-            if (dr[7].ToString().Length > 0)
-                beta = global_gps.getdouble((string)dr[7]);
-            if (dr[8].ToString().Length > 0)
-                gamma = global_gps.getdouble((string)dr[8]);
-            if (dr[9].ToString().Length > 0)
-                M = global_gps.getdouble((string)dr[9]);
+            alpha = optional_double(6, alpha);
+            beta = optional_double(7, beta);
+            gamma = optional_double(8, gamma);
+            M = optional_double(9, M);
 
             if (dr[10].ToString().Length > 0)
                 rottype = global_gps.getint((string)dr[10]);
